On a PC shared by several signed-in users, or a remote desktop host, the Outlook check gets the wrong answer. If classic Outlook is open for anyone on the machine, this user is reported as ready for .msg conversion. That happens even when their own Outlook is switched to the new client or has no account set up. The conversion then fails later instead of showing the clear explanation we already have for those cases. Only a classic Outlook running in the current user's own Windows session should count as proof. Otherwise the per-user settings should decide, as they already do.

`Outlook()` first checks whether the `Outlook.Application` ProgID is registered. It then checks whether any classic Outlook process is running, and only after that reads two per-user registry locations. The process check is `Com.ProcessIds("OUTLOOK").Count > 0`, and when it passes the method returns `OutlookState.Classic` at once. The comment says this is on purpose: a running classic Outlook wins even if the new-Outlook switch or the profile key disagrees. That is reasonable as long as the running Outlook belongs to the person using this program.

The registry reads go through `Registry.CurrentUser`, so they describe the current user. `Com.ProcessIds` very probably lists every OUTLOOK process on the machine, since it takes nothing that would narrow it to a user or session. On a terminal server, or a PC where a second account stays signed in, the two halves therefore answer about different people. One user's open Outlook makes the check skip another user's `UseNewOutlook` value and `Profiles` key.

That matters because COM automation is bound to a session. This program can't attach to or drive an Outlook running in a different Windows session. At best it starts its own instance under the current user, and that is exactly the instance the skipped registry reads would have warned about. So a foreign process proves nothing useful, and treating it as proof hides the `SwitchedToNew` and `NoProfile` verdicts. The caller then passes `OfficePreflight.Outlook()` into `MsgBlocker`, gets null, and lets the conversion start.

Take user B on a shared host. B's HKCU has `UseNewOutlook` set to 1, while user A has OUTLOOK.EXE open in another session. Today the count is greater than zero, `Outlook()` returns `Classic`, `MsgBlocker` returns null, and B's .msg files go off to an automation attempt that can't work. With the fix, no OUTLOOK process exists in B's session, so the method reads the switch and returns `SwitchedToNew`. B then sees the sentence asking them to turn off the "New Outlook" switch. Now suppose B has no switch value but a `Profiles` key with zero sub-keys. Today the result is `Classic`; after the fix it is `NoProfile`.

The fix is to count only OUTLOOK processes whose session matches the session of the current process. I'll put that in a small private helper in this class. It takes its own session from `Process.GetCurrentProcess().SessionId`, lists processes with `Process.GetProcessesByName("OUTLOOK")`, and returns true on the first one in the same session. Every `Process` object from the name lookup is disposed in a `finally`, and the current-process one by a `using`, so the preflight stays cheap and leaves nothing open. This needs `System.Diagnostics`, and `System.ComponentModel` for `Win32Exception`, as new imports.

I also considered keeping `Com.ProcessIds` and looking up each id with `Process.GetProcessById` to read its session. I don't know the element type of that collection from here, and a second lookup per id opens a race where the process exits in between. Asking for the processes by name gives the session together with each process in one snapshot. It also keeps the whole rule about what counts as "running here" inside this class, next to the registry reads it has to agree with. `Com.ProcessIds` itself is left alone; it is probably used elsewhere for other jobs, such as cleaning up stray instances.

I also weighed dropping the process check entirely and always trusting the registry. That would throw away a true shortcut. The comment says classic Outlook running in the user's own session should win over a stale switch value, and that still holds. The only change is what "running" means, so the method stays the same shape and the order of checks is unchanged.

The helper has to fail in the direction this class already prefers. If a process exits during the loop, or its session can't be read, `SessionId` may throw `InvalidOperationException` or `Win32Exception`. In that case the process simply doesn't count. That does not block anything by itself: the method falls through to the registry checks, which already fail open. An unreadable switch counts as not switched, and an unreadable or missing `Profiles` key counts as having a profile. The worst outcome of a skipped process is therefore `Classic` by the usual path, never a false "not installed".

Single-user PCs behave exactly as before. There the user's own Outlook is in the same session as this program, so the helper returns true whenever the old count was above zero. The result is `Classic` with the registry untouched, as today. When no Outlook runs anywhere, both versions go on to the same registry reads.

Some comments need to follow. The summary on `Outlook()` says running classic Outlook is proof enough on its own. It should say that means running in this user's own session, and that one under another session says nothing about this user. The comment above the process check needs the same correction. The closing comment listing when the method falls through to `Classic` should add that no classic Outlook runs in this session. The class summary promises cheap, side-effect-free probes; listing processes by name and reading their sessions keeps that promise, so it stays as it is.

Nothing visible to callers changes in shape. The enum, the public method signatures and the blocker sentences are untouched. `MainForm` keeps calling `OfficePreflight.MsgBlocker(OfficePreflight.Outlook())` and `OfficePreflight.WordBlocker()` the same way. The only difference a caller sees is that `Outlook()` can now return `SwitchedToNew` or `NoProfile` on a shared machine where it used to return `Classic`.

A test should pin down the session rule. With no OUTLOOK process in the current session but the switch set to a non-zero DWORD, the result must be `SwitchedToNew`, whatever runs in other sessions. With an OUTLOOK process in the current session, the result must be `Classic` even when the switch is set or the `Profiles` key is empty. Process enumeration is hard to fake through the static API. So the helper's own check is probably best covered by running the preflight on a multi-session host, while the registry ordering stays covered by the existing expectations.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Security;
 using Microsoft.Win32;
 
@@ -24,16 +26,18 @@
 internal static class OfficePreflight
 {
     /// <summary>
-    /// The verdict we show. Running classic Outlook is proof enough on its own
-    /// and skips both registry reads.
+    /// The verdict we show. Classic Outlook running in this user's own Windows
+    /// session is proof enough on its own and skips both registry reads; one
+    /// running under another session says nothing about this user.
     /// </summary>
     public static OutlookState Outlook()
     {
         // No registered ProgID means no COM server to automate, so nothing else is worth checking.
         if (Type.GetTypeFromProgID("Outlook.Application") is null) return OutlookState.NotInstalled;
-        // Checked before the registry, so a running classic Outlook wins even if the new-Outlook
-        // switch or profile key says otherwise.
-        if (Com.ProcessIds("OUTLOOK").Count > 0) return OutlookState.Classic;
+        // Checked before the registry, so classic Outlook running in this session wins even if
+        // the new-Outlook switch or profile key says otherwise. Outlook in another user's session
+        // can't be automated from here, so it doesn't count and the registry decides instead.
+        if (ClassicOutlookRunningHere()) return OutlookState.Classic;
 
         // Any non-zero value here means the user has switched to the new client.
         if (ReadDword(@"Software\Microsoft\Office\16.0\Outlook\Preferences", "UseNewOutlook") is not (null or 0))
@@ -42,8 +46,8 @@
         // Classic keeps one sub-key per profile. Fail open when the key can't be read.
         if (!HasOutlookProfile()) return OutlookState.NoProfile;
 
-        // Reached when the switch is off or unset and a profile key exists, or the profile key
-        // can't be read.
+        // Reached when no classic Outlook runs in this session, the switch is off or unset, and a
+        // profile key exists or the profile key can't be read.
         return OutlookState.Classic;
     }
 
@@ -76,6 +80,39 @@
     public static string? WordBlocker() =>
         Type.GetTypeFromProgID("Word.Application") is not null ? null
             : "Microsoft Word isn't installed. Word makes the PDFs, so the desktop version of Word is needed.";
+
+    /// <summary>
+    /// Whether classic Outlook is running in the same Windows session as this program.
+    /// An Outlook in another session (another signed-in user, or a remote desktop) can't
+    /// be reached from here, so it proves nothing about this user.
+    /// </summary>
+    private static bool ClassicOutlookRunningHere()
+    {
+        int ownSession;
+        using (var self = Process.GetCurrentProcess()) ownSession = self.SessionId;
+
+        var running = Process.GetProcessesByName("OUTLOOK");
+        try
+        {
+            foreach (var process in running)
+            {
+                try
+                {
+                    if (process.SessionId == ownSession) return true;
+                }
+                catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+                {
+                    // The process exited or its session can't be read. It doesn't count, and
+                    // the registry checks, which fail open, decide instead.
+                }
+            }
+            return false;
+        }
+        finally
+        {
+            foreach (var process in running) process.Dispose();
+        }
+    }
 
     /// <summary>
     /// Classic Outlook keeps one sub-key per profile in here. A missing or
